Fade requests on one sound do not reliably replace each other. A fade only checks that the stored direction still matches its own, so a second fade in the same direction, or a fade that is reversed and then reversed back, leaves two fades running on one source. They fight over the volume each frame, and the one that finishes first can clear the slot so that the other never applies its stop. A looping sound such as the rain can then stay playing at low volume. The newest request should always be the only one that acts.

Every fade in this manager runs as a coroutine, FadeAudio, and decides each frame whether it may carry on. Today it writes Out or In into WantedFadeDirection for its sound when it starts. It then loops only while GetWantedFadeDirection still returns that same value. PlaySound and StopSound write None, and an opposite fade writes the other direction, so in those cases the older coroutine drops out at its next check. The header comment claims on this basis that the newest request always ends an older fade.

The check compares a value that can only be In, Out or None, and that is not enough to tell one request from another. Two fade-outs on the same sound both write Out, so both see their own direction and both keep going. The same happens with a sequence such as fade-out, fade-in, fade-out: the first coroutine sees In while the second request runs, but it checks only once per frame. If the third request arrives before it looks again, it finds Out once more and carries on beside the newest one. The direction entry cannot tell the original owner from the latest one.

When two coroutines share a sound, each keeps its own local WantedVolume. Each starts from whatever the source volume was at its own start, and each pushes its value through AdjustSound every frame. The source volume is then whichever of the two wrote last in that frame. The older local also knows nothing about any fade-in that raised the level in between. The end of the fade is where the damage shows. The first coroutine to reach its limit leaves the loop and finds its direction still in place, so it stops the source only if its own StopWhenDone is true, and it then sets the entry to None. The other coroutine then sees None, leaves its loop and skips its stop, even if it was the one asked to stop the sound.

Take RainLoop, started looping at full volume through FadeInAudio. Suppose FadeOutAudio(RainLoop) without a stop is called, then FadeInAudio, then FadeOutAudio(RainLoop, true) before the first fade-out has checked again. Today the first fade-out sees Out and continues from its own lower local value, while the newest fade-out works down from the real volume. The first one probably reaches zero first. It does not stop the source and sets None, and the newest then exits without calling StopSound. RainLoop keeps looping, possibly at whatever small level the last write left, although the caller asked for it to be stopped. With the change, the first fade-out leaves at its next check because a newer request has been made. Only the newest one fades and it calls StopSound when the volume reaches zero.

The direction alone cannot be made to carry identity, so I am adding a second list parallel to SourceList. It holds a request number per sound. FadeAudio takes the next number for its sound as it starts and keeps it in a local. It loops only while the stored number still equals that local, and it does the final stop and clear only under the same condition. PlaySound and StopSound move the number on as well, so they still cancel a running fade exactly as they do now. A private helper does the comparison so that the loop test and the final test cannot drift apart.

I considered simply refusing to start a fade when one in the same direction is already running. That would drop the second caller's StopWhenDone, which is the very request that gets lost today, and it would not cover the fade-out, fade-in, fade-out case, where the stored direction looks unchanged. Stopping the older coroutine by handle is another option, but it would mean tracking a Coroutine per sound and still needs the same ownership rule for PlaySound and StopSound. A counter fits the existing way the coroutine polls its slot every frame and needs no extra state beyond one int per source.

WantedFadeDirection stays, because GetWantedFadeDirection is public and other code may read it to learn which way a sound is heading. FadeAudio still writes Out or In at its start and None at its end when it still owns the sound. PlaySound and StopSound still write None. So the direction reports exactly what it reports now, except that a stale coroutine no longer clears it on behalf of a newer one.

The new list is filled in Awake next to WantedFadeDirection, one zero per source. It therefore has the same limit as the existing list: a source added after Awake has no entry in either. The field comment on WantedFadeDirection already warns about this, and the new field's comment says the same. The header comment says each coroutine checks the direction list and that only a play, stop or opposite fade replaces a fade. That stops being true, so I am rewriting it to describe the request numbers and to say that a fade in either direction takes over. The comments in PlaySound and at the two checks in FadeAudio also get rewritten to match.

One detail at the end of FadeAudio: when the owning fade finishes with StopWhenDone, it calls StopSound, which now moves the number on. That is harmless because the coroutine is already past its last check, and it then writes None just as before. A later request simply takes a higher number. The counter is an int that grows by one per play, stop or fade on a sound, so it will not wrap in any realistic session.

The change also alters the case of two fade-ins in a row. Today both coroutines raise the volume and both write it each frame, so the level jumps between their two values. Now the older one leaves at its next check and the newer one carries on from the real current volume. Fade speed and end points stay as they are: the step is still Time.unscaledDeltaTime times 0.3, clamped to 0..1.

No caller has to change. FadeInAudio, FadeOutAudio, PlaySound and StopSound keep their signatures and defaults. A single fade with nothing else interrupting it behaves exactly as before, because its number stays the newest throughout. The component test that fades RainLoop in and then out with a stop should still pass unchanged.

A test should pin down several things. Two FadeOutAudio calls on a playing looping source, the second with StopWhenDone true, must leave it stopped once the fade completes. The sequence fade-out, fade-in, fade-out with a stop must also end with the source stopped and its volume at zero. GetWantedFadeDirection must return None afterwards in both cases. A PlaySound during a fade must still leave the volume at the value passed to it on the following frames.

@@ -1,9 +1,10 @@
 /*
  * Plays, stops and fades the game's sounds through a list of audio sources indexed by the
- * SoundList enum. It also drives the exposed parameters of the audio mixer. A parallel list
- * records which way each source is meant to fade, and each fade coroutine checks it every frame.
- * Any later play, stop or opposite fade on the same sound replaces that entry, so the newest
- * request ends an older fade. Mixer volumes come from the saved player settings in
+ * SoundList enum. It also drives the exposed parameters of the audio mixer. One parallel list
+ * records which way each source is meant to fade; another numbers the requests made on each
+ * source, and each fade coroutine checks every frame that its number is still the newest. Any
+ * later play, stop or fade on the same sound, in either direction, moves the number on, so the
+ * newest request always ends an older fade. Mixer volumes come from the saved player settings in
  * SaveDataManager.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// later have no entry.
     /// </summary>
     private List<Directions> WantedFadeDirection = new List<Directions>();
+    /// <summary>
+    /// Parallel to SourceList, one entry per source and filled only in Awake like
+    /// WantedFadeDirection. Every fade, play or stop on a sound moves its number on, and a fade
+    /// coroutine keeps running only while the number still equals the one it took at its start,
+    /// so at most one fade acts on a sound at any time.
+    /// </summary>
+    private List<int> FadeRequestCount = new List<int>();
 
     public enum Directions
     {
@@ -97,8 +105,9 @@
         SoundManager.Instance = this;
         for (int i = 0; i < SourceList.Count; i++)
         {
-            // Every source starts with no fade pending.
+            // Every source starts with no fade pending and no requests numbered.
             WantedFadeDirection.Add(Directions.None);
+            FadeRequestCount.Add(0);
         }
     }
 
@@ -181,9 +190,10 @@
     public void PlaySound(SoundList RequestedSound, float Pitch = 1.0f, float Volume = 1.0f, bool Loop = false)
     {
         AudioSource tempAudioSource = SourceList[(int)RequestedSound];
-        // Setting None makes any running FadeAudio for this sound leave its loop at the next frame
-        // without stopping or clearing anything.
+        // Setting None and moving the request number on makes any running FadeAudio for this
+        // sound leave its loop at the next frame without stopping or clearing anything.
         WantedFadeDirection[(int)RequestedSound] = Directions.None;
+        FadeRequestCount[(int)RequestedSound]++;
         tempAudioSource.loop = Loop;
         tempAudioSource.pitch = Pitch;
         tempAudioSource.volume = Volume;
@@ -195,6 +205,7 @@
         AudioSource tempAudioSourceToStop = SourceList[(int)RequestedSound];
         // Also cancels any fade in progress, as in PlaySound.
         WantedFadeDirection[(int)RequestedSound] = Directions.None;
+        FadeRequestCount[(int)RequestedSound]++;
         tempAudioSourceToStop.Stop();
     }
 
@@ -234,15 +245,23 @@
         return WantedFadeDirection[(int)RequestedSound];
     }
 
+    private bool OwnsFade(SoundList RequestedSound, int FadeRequest)
+    {
+        return FadeRequestCount[(int)RequestedSound] == FadeRequest;
+    }
+
     private System.Collections.IEnumerator FadeAudio(SoundList RequestedSound, bool FadeOut = true, bool StopWhenDone = false)
     {
-        // Claims the sound's fade slot. The loop below runs only while this entry still matches,
-        // so a newer fade, play or stop takes over from this coroutine.
+        // Claims the sound's fade slot by taking the next request number for it. The loop below
+        // runs only while that number is still the newest, so any later fade, play or stop takes
+        // over from this coroutine, including a fade in the same direction, which leaves the
+        // direction entry unchanged and so cannot be told apart by it.
+        int ThisFadeRequest = ++FadeRequestCount[(int)RequestedSound];
         WantedFadeDirection[(int)RequestedSound] = FadeOut ? Directions.Out : Directions.In;
         // Starts from the source's present volume, so an interrupted fade continues from where it
         // stopped.
         float WantedVolume = SourceList[(int)RequestedSound].volume;
-        while ((FadeOut && WantedVolume > 0.0f || !FadeOut && WantedVolume < 1.0f) && GetWantedFadeDirection(RequestedSound) == (FadeOut ? Directions.Out : Directions.In))
+        while ((FadeOut && WantedVolume > 0.0f || !FadeOut && WantedVolume < 1.0f) && OwnsFade(RequestedSound, ThisFadeRequest))
         {
             // Unscaled time keeps fades moving while the game is paused. At 0.3 per second a full
             // fade between 0 and 1 takes about 3.3 seconds.
@@ -254,9 +273,9 @@
             yield return null;
         }
 
-        // Only a fade that still owns the slot stops the source and clears the entry; one that was
-        // replaced leaves both to its successor.
-        if (GetWantedFadeDirection(RequestedSound) == (FadeOut ? Directions.Out : Directions.In))
+        // Only the fade that still holds the newest request number stops the source and clears the
+        // entry; one that was replaced leaves both to its successor.
+        if (OwnsFade(RequestedSound, ThisFadeRequest))
         {
             if (StopWhenDone)
             {
